When an object is missing from some frames, because a frame's mesh list is shorter than the longest one, the Alembic export fills those frames with the object's first mesh. The object stays visible on every frame, frozen in place, even where it did not exist. Users who bake objects that appear or disappear partway through need an opt-in way to have the exported object hidden on exactly the frames where it is absent. Leaving the option off must produce the same file as today, and existing calls to Export must keep compiling unchanged.

Today BuildAndWrite regroups the per-frame mesh lists into per-object lists by position. Where a frame's list is shorter than numObjs, the slot is null. BuildPolyMeshObjectGroup then writes `frames[f] ?? first` for both P and N, so the missing frames repeat the first mesh that has vertices. For frames {0:[a,b], 1:[a]}, object 1 gets objFrames [b, null], and on frame 1 it is written as a copy of b. That copy is visible, because the Xform writes "visible" as a single constant int8 sample of 1. The archive's child bounds skip null slots, but the geometry still shows. A viewer therefore sees a ghost object on frames where the source scene had nothing.

Alembic already has the right tool for this: the "visible" int8 property on the Xform, where 0 means hidden and 1 means visible. The file already writes this property, with time-sampling index 1, which selects the frame-rate sampling from BuildTimeSamplingStream. So the natural fix is to make that property animated for objects that have null slots. I do not want to stop writing geometry for those frames. P and N must keep one sample per frame so their sample indices still line up with the time sampling. Writing empty meshes for those frames would also make selfBnds and topology harder to reason about. Hiding the Xform leaves all mesh data exactly as it is.

I am making this opt-in with a trailing optional parameter, hideMissingObjects, defaulting to false, on both Export and BuildAndWrite. The component caller passes four positional arguments (data, path, true, progress), and the tests call Export(data, path). Both still compile and behave the same. With the flag off, no visibility array is built, and the Xform's visible property goes through the constant path.

The decision is made in the object loop. I only build a visibility array when the flag is on and objFrames[oi] contains a null. The array is objFrames[oi] mapped to "slot is not null", so its length is numFrames, because each per-object list gets one slot per sorted key. Objects that are present on every frame get null and keep the single constant sample. The file therefore does not grow by numFrames streams per object when there is nothing to hide.

A frame that has a mesh with no vertices is not the same as a missing slot. It is present in the source list, so it stays visible. This matches how the rest of the code distinguishes null slots from empty meshes.

The property writing moves into one helper that returns the "visible" group index and hands back the matching PropDef through an out parameter. BuildXformObjectGroup passes its new visibility argument to the helper. BuildRootXformObjectGroup passes null, because the root wrapper is always shown. Both builders previously carried identical inline visible code, so sharing it keeps them from drifting. On the constant path, the helper adds the stream and then the group, in the same order as the old inline lines. It also uses the same PropDef values ("visible", PT_SCALAR, POD_INT8, extent 1, ts 1, one sample, first 0, last 0, no metadata). Entry indices and offsets in WriteToFile therefore come out the same as before. That is what guarantees byte-identical output when the flag is off, apart from the DateWritten stamp, which changes anyway.

On the animated path, each frame gets one stream, WithKey of a single byte (1 or 0), and the group is added with a null childIsGroup, which marks every child as a stream. Scalar samples here are one stream each, like selfBnds and the current visible; they do not use the stream plus empty-dimensions pairs that the array properties P and N use. For the header I mirror P and N: every sample is stored explicitly, so first is 1 and last is the final index.

I considered declaring only the changed samples. MakeCompoundHeader's flag rules only treat first 1 with last NumSamp-1 as the implicit "all samples" case. Anything else would need the explicit pair, and the stored children would have to match that pair exactly. Storing every frame avoids that mismatch and costs only one small stream per frame.

Here is what the header word looks like for object 1 in the example. Today, "visible" has type 1, bit 0x8, POD int8 (2 << 4 = 0x20), 0x100 for the nonzero time-sampling index, 0x800 because first and last are both 0, and extent 1 << 12 = 0x1000. That gives 0x1929, followed by sample count 1 and then time-sampling index 1. With the flag on, first is 1 and last is 1, which equals NumSamp-1 = 1, so no flag is set for the range. The word becomes 0x1129, followed by sample count 2 and then time-sampling index 1, with no explicit first/last pair. The two sample streams hold the byte 1 for frame 0 and the byte 0 for frame 1. Object 0, which is present in both frames, keeps 0x1929 and its single sample of 1.

The animated path can never receive fewer than two frames. numObjs is the length of the longest frame list, so every object has a mesh in at least one frame. If it also has a null slot, there must be a second frame. The last = Length - 1 value is therefore at least 1, and I never hit the odd first 1, last 0 combination that P produces for a single-frame export. The helper still falls back to the constant sample for a null or empty array, so the root call and any degenerate input stay safe.

Bounds need no change. The mesh selfBnds already includes the filler mesh for null slots, which matches the geometry that is actually stored. The archive's childBnds ignore null slots, which matches what is visible.

The comments that describe the null-slot filler now need a note that the filler is hidden when the option is set. The file's opening summary and the Export summary should mention the option too, since callers choose it there. BuildXformObjectGroup gets a nullable visibility parameter with a default of null. That keeps its existing argument list valid, and it is private anyway.

A test should export frames {0:[a,b], 1:[a]} with the option on. It should then check that the second Xform's property header contains the word 0x1129 followed by a sample count of 2, and that the first object keeps 0x1929. Another test should export the same data with the option off and check that the file matches a default export apart from the date string. That pins down the claim that nothing changes for existing callers. A third case, with every object present on every frame and the option on, should produce no animated visibility at all.

@@ -6,7 +6,9 @@
  * returns an entry index, and later groups use that index as a child reference. One MetaDataMap is
  * shared by every builder, so an identical metadata string gets a single index, and its table is
  * serialized only after every index has been requested. WriteToFile then lays the entries out in
- * the order they were added and writes the root group last.
+ * the order they were added and writes the root group last. When hideMissingObjects is set, an
+ * object missing from some frames gets an animated "visible" property that hides it on exactly
+ * those frames.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,11 @@
     /// <summary>
     /// Adds the ".abc" extension when it is missing and creates the target folder before building.
     /// A null data object or an empty frame map throws before any file is opened. Example:
-    /// "out/run" is written as "out/run.abc".
+    /// "out/run" is written as "out/run.abc". With hideMissingObjects, an object whose slot is
+    /// missing from some frame lists is hidden on those frames; by default it stays visible.
     /// </summary>
     public static void Export(AnimationData data, string filePath, bool yUp = true,
-        IProgress<int> progress = null)
+        IProgress<int> progress = null, bool hideMissingObjects = false)
     {
         if (data == null) throw new ArgumentNullException(nameof(data));
         if (data.CompactFrames == null || data.CompactFrames.Count == 0)
@@ -50,11 +53,11 @@
         if (!filePath.EndsWith(".abc", StringComparison.OrdinalIgnoreCase)) filePath += ".abc";
         string? dir = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-        BuildAndWrite(data, filePath, yUp, progress);
+        BuildAndWrite(data, filePath, yUp, progress, hideMissingObjects);
     }
 
     private static void BuildAndWrite(AnimationData data, string filePath, bool yUp,
-        IProgress<int> progress = null)
+        IProgress<int> progress = null, bool hideMissingObjects = false)
     {
         // A frame rate below 1 is clamped to 1, so dt is at most one second; 24 fps gives a dt of
         // about 0.041667.
@@ -79,6 +82,8 @@
                 // An object missing from a shorter frame list gets a null slot, which
                 // BuildPolyMeshObjectGroup fills with that object's first mesh that has vertices.
                 // Example: frames {0:[a,b], 1:[a]} give numObjs 2 and objFrames[1] = [b, null].
+                // With hideMissingObjects set, the Xform is hidden on those frames, so the
+                // filler mesh is stored but not shown.
                 objFrames[oi].Add(oi < ml.Count ? ml[oi] : null!);
             }
             // Names are taken from data.Objects at the same position; a position past the end of
@@ -136,9 +141,16 @@
             int meshGrp = BuildPolyMeshObjectGroup(builder, metaMap, shapeName, objFrames[oi],
                 numFrames, yUp, out int meshSelfBnds);
 
+            // With hideMissingObjects, an object that is absent from some frames gets one
+            // visibility value per frame: shown where its slot holds a mesh, hidden where the
+            // slot is null. Objects present on every frame keep the constant visibility.
+            bool[]? visibility = hideMissingObjects && objFrames[oi].Any(m => m == null)
+                ? objFrames[oi].Select(m => m != null).ToArray()
+                : null;
+
             // Inner Xform (Transform + Shape)
             int   xformGrp = BuildXformObjectGroup(builder, metaMap, objName, meshGrp, shapeName,
-                numFrames, meshSelfBnds);
+                numFrames, meshSelfBnds, visibility);
             // These three lists are filled at the same position, so the root wrapper's header
             // names and metadata line up with its child groups.
             childXformIdxs.Add(xformGrp);
@@ -368,8 +380,10 @@
     // ── Xform object group ─────────────────────────────────────────────────────
 
     // Build an "Xform" object group that wraps a PolyMesh
+    // A non-null visibility (one value per frame) makes "visible" animated; null keeps it constant.
     private static int BuildXformObjectGroup(OgawaBuilder b, MetaDataMap metaMap, string xformName,
-        int childMeshGrpIdx, string childMeshName, int numFrames, int childBndsGrpIdx)
+        int childMeshGrpIdx, string childMeshName, int numFrames, int childBndsGrpIdx,
+        bool[]? visibility = null)
     {
         // Each of these is a single-sample scalar behind the 16-byte prefix.
         int tokInherits = b.AddStream(WithKey([1]));                // inherits=true
@@ -399,12 +413,11 @@
 
         // .xform + .visible
         uint metaXform = metaMap.GetIndex("schema=AbcGeom_Xform_v3;schemaObjTitle=AbcGeom_Xform_v3:.xform");
-        int tokVisible = b.AddStream(WithKey([1]));
-        int visibleGrp = b.AddGroup([tokVisible]);
+        int visibleGrp = BuildVisibleProperty(b, visibility, out PropDef visibleProp);
         var xformProps = new[]
         {
             new PropDef(".xform",   PT_COMPOUND, 0,  0, 0, 0, 0u,0u, metaXform),
-            new PropDef("visible",  PT_SCALAR,   POD_INT8, 1, 1, 1, 0u,0u, 0),
+            visibleProp,
         };
         int tokXformHdr = b.AddStream(MakeCompoundHeader(xformProps));
         int xformGrp= b.AddGroup([propsGrp, visibleGrp, tokXformHdr], [true, true, false]);
@@ -448,12 +461,12 @@
 
         // .xform + .visible
         uint metaXform = metaMap.GetIndex("schema=AbcGeom_Xform_v3;schemaObjTitle=AbcGeom_Xform_v3:.xform");
-        int tokVisible = b.AddStream(WithKey([1]));
-        int visibleGrp = b.AddGroup([tokVisible]);
+        // The root wrapper is always shown, so its visibility stays a single constant sample.
+        int visibleGrp = BuildVisibleProperty(b, null, out PropDef visibleProp);
         var xformProps = new[]
         {
             new PropDef(".xform",   PT_COMPOUND, 0,  0, 0, 0, 0u,0u, metaXform),
-            new PropDef("visible",  PT_SCALAR,   POD_INT8, 1, 1, 1, 0u,0u, 0),
+            visibleProp,
         };
         int tokXformHdr = b.AddStream(MakeCompoundHeader(xformProps));
         int xformGrp= b.AddGroup([propsGrp, visibleGrp, tokXformHdr], [true, true, false]);
@@ -470,6 +483,31 @@
         isGroups.Add(false);
 
         return b.AddGroup(grpIds.ToArray(), isGroups.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the samples of the "visible" property and returns its group index, with the matching
+    /// header entry in visibleProp. A null or empty visibility gives one constant sample of 1,
+    /// added in the same order as before, so the file layout does not change. Otherwise each
+    /// frame gets an int8 sample, 1 where the object is shown and 0 where it is hidden.
+    /// </summary>
+    private static int BuildVisibleProperty(OgawaBuilder b, bool[]? visibility, out PropDef visibleProp)
+    {
+        if (visibility == null || visibility.Length == 0)
+        {
+            int tokVisible = b.AddStream(WithKey([1]));
+            visibleProp = new PropDef("visible", PT_SCALAR, POD_INT8, 1, 1, 1, 0u,0u, 0);
+            return b.AddGroup([tokVisible]);
+        }
+
+        int[] visTokens = new int[visibility.Length];
+        for (int f = 0; f < visibility.Length; f++)
+            visTokens[f] = b.AddStream(WithKey([visibility[f] ? (byte)1 : (byte)0]));
+        // Every frame is stored, as for P and N, so first is 1 and last is the final sample index,
+        // which MakeCompoundHeader writes without an explicit pair.
+        visibleProp = new PropDef("visible", PT_SCALAR, POD_INT8, 1, 1, (uint)visibility.Length,
+            1u, (uint)(visibility.Length - 1), 0);
+        return b.AddGroup(visTokens);
     }
 
     // ── Utility ────────────────────────────────────────────────────────────────
